Configured feedback texts go to the marketplace exactly as written, so a shop cannot refer to the order it is thanking for. Let sellers write {Bestellnummer} and {Bestelldatum} in a feedback text and have each order's marketplace order number and date (like 03.03.2024) appear there. If an order lacks a requested value, the standard thank-you sentence should go out instead. Texts without these placeholders must stay unchanged.

For each order waiting for feedback, the present code starts with the fixed sentence "Vielen Dank für Ihren Einkauf." and then overwrites it with feedbacks[i++], the next configured text. Nothing from the order flows into that text, although item is at hand and its OrderDate is read just above for the age check. The only variety a shop gets is the choice between its texts; it cannot say which purchase is meant.

I want a small private helper that takes the configured text, the order number, the order date and a fallback, and returns the text to send. string.Format with {0} and {1} looks tempting, but it would throw on an existing text that contains a stray brace, and the surrounding DoCatched would then quietly swap in the default sentence. Replacing two named tokens leaves every other character alone, and the names tell a seller what will appear. The call fits inside the existing DoCatched, because feedback still holds the default sentence there and can serve as the fallback. The index still advances exactly once per order, so the order in which texts are handed out is not disturbed.

Take the text "Danke für Bestellung {Bestellnummer} vom {Bestelldatum}." and an order numbered 4711 dated 3 March 2024. Today feedback becomes that text with both tokens still in braces. With the helper it becomes "Danke für Bestellung 4711 vom 03.03.2024." A plain "Gerne wieder!" gives "Gerne wieder!" both before and after, since neither token is found in it.

The missing values need a decision. The age check only skips orders whose date is known, so an order without a date does reach this point. Filling in nothing would produce "vom ." in front of a customer, so I prefer the default sentence as soon as a text asks for a value the order lacks. A text that only uses the number still works for an undated order, because each value is checked only when its token occurs. An empty or null text is handed back as it is, so such an entry behaves as it does now. I pass the order number through string interpolation, which turns a null into an empty string that the helper treats as missing. The comment on when the default text applies has to mention this second case.

Tests should pin down both tokens filled, a text without tokens returned unchanged, an undated order falling back only when the date is requested, and a blank order number falling back likewise. A token that occurs twice should be filled twice, which Replace does. One thing still has to be checked: a marketplace probably limits the length of a feedback, and a filled text can be longer than the configured one. The order service creates this task from a shop and its settings alone, and that call needs no change.

@@ -132,6 +132,33 @@
                 Log.Warning("Could not delete task from database");
                 Log.Warning(e);
             }
+        }
+
+        /// <summary>
+        /// Replaces {Bestellnummer} and {Bestelldatum} in a configured feedback text with the
+        /// values of one order. When the text asks for a value the order does not have, the
+        /// fallback is returned instead; a text without placeholders is returned unchanged.
+        /// </summary>
+        private static string FillFeedback(string text, string orderNumber, DateTime? orderDate, string fallback)
+        {
+            const string numberPlaceholder = "{Bestellnummer}";
+            const string datePlaceholder = "{Bestelldatum}";
+
+            if (string.IsNullOrEmpty(text)) return text;
+
+            if (text.Contains(numberPlaceholder))
+            {
+                if (string.IsNullOrWhiteSpace(orderNumber)) return fallback;
+                text = text.Replace(numberPlaceholder, orderNumber);
+            }
+
+            if (text.Contains(datePlaceholder))
+            {
+                if (orderDate == null) return fallback;
+                text = text.Replace(datePlaceholder, orderDate.Value.ToString("dd.MM.yyyy"));
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -558,12 +585,14 @@
                                                 if (item.OrderDate != null && item.OrderDate < DateTime.Now.AddMonths(-1)) continue; //older than 1 month
 
                                                 // The default text is used whenever picking from the
-                                                // list throws; that exception is logged only at
-                                                // verbose level.
+                                                // list throws, which is logged only at verbose
+                                                // level, or when the picked text asks for an order
+                                                // number or date that this order does not have.
                                                 string feedback = "Vielen Dank für Ihren Einkauf.";
                                                 ExceptionUtils.DoCatched(() =>
                                                 {
-                                                    feedback = feedbacks[i++];
+                                                    feedback = FillFeedback(feedbacks[i++],
+                                                        $"{item.MarketplaceOrderId}", item.OrderDate, feedback);
                                                 }, logLevel: Log.LogLevel.Verbose);
                                                 // i restarts one position before the end of the
                                                 // list: with three texts, positions 0 and 1 are
